The form for calculating saved reports by table mask takes one text field, and the model treats whatever is typed there as a single mask. A user who needs two unrelated groups of tables has to go through the form twice. Let the field hold several masks separated by commas or semicolons, and let calling code get them one by one, trimmed and without blanks or repeats. Text made up only of separators and spaces should be reported as a missing mask, which it is not today. A single mask must keep working as before. Carrying out the calculation itself is out of scope.

The model keeps what the user types in TabMask, a plain string described as the mask of the codes of the tables to calculate. Validate asks only one thing of it: string.IsNullOrWhiteSpace(TabMask). Nothing in these lines gives the text any structure, so two masks typed with a comma between them are just one longer string. Any code that wants them apart has to split the text itself and choose its own rules for spaces and blanks.

The same check has a second weakness once lists are allowed. Take the text " , ; ". It is neither null nor blank, so the present condition is false and no message about the mask is added, although the user has named no table at all. With several masks in the field this becomes an easy slip, for example when someone clears the masks and leaves the separators behind. The question Validate should ask is whether at least one mask is left, not whether the string has characters in it.

I keep TabMask as it is, a settable string, and add a method GetTabMasks that reads the separate masks out of it. Turning the property itself into a list would be more direct, but the presenters are typed on this model and their view probably exchanges the field as text, so a change of type could break them. A method also suits better than a property here, because each call builds a fresh list; the caller may alter the result without touching the model. The return type is List<string>, the same type Calculate already returns.

The rules for splitting are small. Commas and semicolons separate masks, every part is trimmed, empty parts are dropped, and a mask that is already in the list is not added again. The order of entry is kept, so anything shown to the user follows what was typed. I compare repeats exactly, with case, because I do not know whether table codes differ by case, and merging two masks that might differ is worse than keeping both. A space inside a mask does not split it, since only the two separators do.

For "T1*, T2*;T1*" the present model offers only that whole string, and the mask check passes. With the new method GetTabMasks gives "T1*" and "T2*", and the check still passes because the count is two. For " , ; " the method gives an empty list, so Validate sets IsValid to false and adds "Не указана маска таблиц", where today it adds nothing for the mask. For null or blank text the list is empty as well, so the same message appears as now.

A single mask without separators comes back as one item, trimmed, and passes validation as it does today. The one doubtful case is a table code that itself contains a comma or a semicolon: such a mask would now be read as two. I think that is unlikely for codes, but it still has to be checked against the real ones. I do not judge the wildcard characters in any way, because nothing in these lines says which ones are allowed, and a guess could reject masks that are right.

The comments have to follow. TabMask is no longer described as one mask only, Validate now speaks of at least one mask, and the summary of Calculate should say that the tables fitting any of the masks are meant, so that whoever supplies the calculation uses the same list instead of the raw text. Its signature and its makeBackUp parameter stay as they are. The message text also stays, since it reads correctly when no mask remains.

A test should pin down the split of "T1*, T2*;T1*" into two masks in that order, an empty list for null and for " , ; ", and one unchanged item for "T1*". It should also check that Validate reports the missing mask for separators alone and does not report it for a list with a stray trailing comma. The existing test builds the model from an identifier and sets DataSource in an initialiser, and that form still compiles, because no constructor or property changes.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ReportCalculateByMaskModel : ISimpleModel
     {
+        /// <summary>The characters that separate the masks in <see cref="TabMask"/>.</summary>
+        private static readonly char[] MaskSeparators = { ',', ';' };
+
         public ReportCalculateByMaskModel()
         {
         }
@@ -30,12 +33,37 @@
 
         public ReportCalculateByMaskIdentifier OutcomeIdentifier { get; set; }
 
-        /// <summary>Mask of the codes of the tables to calculate.</summary>
+        /// <summary>
+        /// Mask of the codes of the tables to calculate, or several masks separated by commas or
+        /// semicolons, as the user enters them.
+        /// </summary>
         public string TabMask { get; set; }
 
         /// <summary>
-        /// Checks that there are saved forms to calculate and a mask of tables; the messages say what
-        /// is missing.
+        /// The separate masks of <see cref="TabMask"/> in the order of entry, without the spaces around
+        /// them, blank parts and repeats; an empty list when no mask is entered.
+        /// </summary>
+        public List<string> GetTabMasks()
+        {
+            var masks = new List<string>();
+            if (string.IsNullOrWhiteSpace(TabMask))
+            {
+                return masks;
+            }
+            foreach (var part in TabMask.Split(MaskSeparators))
+            {
+                var mask = part.Trim();
+                if (mask.Length > 0 && !masks.Contains(mask))
+                {
+                    masks.Add(mask);
+                }
+            }
+            return masks;
+        }
+
+        /// <summary>
+        /// Checks that there are saved forms to calculate and at least one mask of tables (separators
+        /// alone are no mask); the messages say what is missing.
         /// </summary>
         public ObjectValidateResult Validate()
         {
@@ -45,7 +73,7 @@
                 result.IsValid = false;
                 result.Messages.Add("Не выбраны отчеты для досчета");
             }
-            if (string.IsNullOrWhiteSpace(TabMask))
+            if (GetTabMasks().Count == 0)
             {
                 result.IsValid = false;
                 result.Messages.Add("Не указана маска таблиц");
@@ -54,7 +82,8 @@
         }
 
         /// <summary>
-        /// Calculates the tables of the mask in the saved forms (with a backup of their data first when
+        /// Calculates the tables that fit any of the masks of <see cref="GetTabMasks"/> in the saved
+        /// forms (with a backup of their data first when
         /// <paramref name="makeBackUp"/>); the messages of the calculation.
         /// </summary>
         public List<string> Calculate(bool makeBackUp)
